The tests never probe invalid input beyond engine -1. TestConnection gets no non-numeric port and no engine number past the end of the engine list. GetData is never given a query that succeeds with no rows. Both cases need cover, because a failed GetData call also returns an empty table.

TestConnection is meant to report any failure as false rather than throwing. Today the only invalid input it is checked with is engine -1, the value getConnection leaves for an unknown connection. Two other inputs a caller could plausibly pass are not exercised. One is a port string that is not a number, such as "not a port". The other is an engine number past the three names in ConnectionList. Engines are used by their position in that list, so engine 3 names nothing. I want both pinned down as false, using the right credentials so the input under test is the only reason for failure. A bad port that escapes as an exception, or an engine 3 that falls through to some default driver, would then show up as a failing test.

GetData has a subtler edge case. On failure it returns an empty table and puts the server's message into errMessage. So an empty table alone cannot tell a failed query from a successful one that matched nothing. Only the error string separates them.

I want a case where the query is valid but returns no rows: "select 1 as id, 'apple' as name where 1 = 0". Today nothing checks what GetData returns for it. With the new assertions, errMessage must stay "" and the table must still carry its two columns, with the first named "id", while Rows.Count is 0. By contrast, "select * from no_such_table" gives 0 rows and a message containing "no_such_table". Checking the column count is what proves the schema came back, rather than the bare empty table of the failure path.

I place this case after the successful union query and before the failing one. At that point errMessage is already "", so the assertion checks that a zero-row result writes no error into it. I could have put it after the failure to test that GetData clears a stale message, but that is a separate behaviour. It would also make this assertion depend on it. No connection settings need to change, because the saved Redshift connection already serves both cases. The existing finally block still deletes it.

@@ -34,6 +34,10 @@
             // Engine -1, the value getConnection leaves for an unknown connection, fails even with
             // the right credentials.
             Assert.False(Dal.TestConnection(-1, "localhost", "juxtapose", false, "juxtapose", "s3cret", Port));
+            // A port that is not a number is a failure too, reported as false and not thrown.
+            Assert.False(Dal.TestConnection(2, "localhost", "juxtapose", false, "juxtapose", "s3cret", "not a port"));
+            // Engine 3 lies past the end of ConnectionList and names no engine at all.
+            Assert.False(Dal.TestConnection(3, "localhost", "juxtapose", false, "juxtapose", "s3cret", Port));
         }
 
         [Fact]
@@ -60,6 +64,15 @@
                 Assert.Equal("name", rows.Columns[1].ColumnName);
                 Assert.Equal(2, rows.Rows.Count);
                 Assert.Equal("pear", rows.Rows[1]["name"]);
+
+                // A query that matches nothing is not an error: the table keeps its columns and
+                // has no rows, and the error string stays empty, which is what tells it apart
+                // from a failure.
+                rows = Dal.GetData("select 1 as id, 'apple' as name where 1 = 0", "jxt test redshift", ref errMessage);
+                Assert.Equal("", errMessage);
+                Assert.Equal(2, rows.Columns.Count);
+                Assert.Equal("id", rows.Columns[0].ColumnName);
+                Assert.Equal(0, rows.Rows.Count);
 
                 // The same error string is reused; on failure GetData returns an empty table and
                 // puts the server's message, which names the table, into it.
